Resizing the FusionDERTable throws away everything its rows hold. InitDERTable disposes every row and creates blank ones, so the combo box entries and link data pushed in earlier are gone until a caller supplies them again. Link data for a row that does not exist yet is silently lost.

Resizing should leave the rows that still fit untouched, even when the size is unchanged. Rows that are added should come up with filled combo boxes, if the table's were filled before, and with the link data last given for their index. Creating, filling or removing rows during a resize must not reach listeners as change events.

InitDERTable treats every call as a fresh start. It walks AssignmentList, removes and disposes each row, clears the list and then creates as many FusionDERAssignment objects as requested. Nothing about the old rows survives, not even when the requested number equals the number already there.

That would be harmless if the rows were only layout, but they carry content. SetLinkData pushes link details into one row, and InitComboBoxesExtComp fills the combo boxes of every row present at that moment. The comment on the latter says plainly that the table keeps no combo box state. So after a resize the new rows have had neither call, and nothing in the table can make up for it.

There is a second hole in SetLinkData. When linkNr is at or beyond the row count it returns at once and the data is dropped. Take a table of nine rows, a SetLinkData call for index 9 and then a resize to twelve. Under the present lines the call for index 9 does nothing, the resize disposes all nine rows, and twelve rows appear that have received no link data and no combo box entries.

I want the same sequence to end differently. Rows 0 to 8 should be the same objects as before, with whatever they were showing. Rows 9, 10 and 11 should be new, with their combo boxes filled if the table has been asked to fill them, and row 9 should receive the link data that was handed over while it did not exist. Rows 10 and 11 have no data on record, so they keep the defaults of a new row.

The smallest repair would be to keep the full rebuild and replay the remembered calls afterwards. I decide against it, because a row may hold something the user has just set that the last SetLinkData call does not contain. Leaving a surviving row alone is the only way to be sure its current state is kept. It also avoids disposing and recreating controls that are about to look the same.

Resizing at the end of the list is what makes this simple. A row's index is both its vertical slot and the number SetLinkData looks up, so taking rows off the bottom and adding them at the bottom never changes the number of a row that stays. InitDERTable then becomes two loops, one that drops surplus rows and one that adds missing ones. The dropping loop also checks that the list is not empty, because a negative quantity would otherwise keep it running with nothing left to drop. Zero or less still gives an empty table that is as high as the header.

For placement I take the bottom edge of the last row plus one pixel, or panel1.Height when there is no row. With the example sizes already in the comment, a header of 49 and rows of 40, row 2 still lands at 131 and nine rows still give a height of 418. Growing to twelve puts row 9 at 418 and makes the control 541 high, and shrinking to four gives 213. Using the real edge of the last row rather than multiplying a fresh row's height matters once rows stay in place: if the form has been scaled since they were created, a new row's unscaled height would probably no longer match their positions.

The table needs two pieces of memory: the last LinkData per row number, and whether the combo boxes have been filled. A dictionary suits the first better than a list, since numbers can arrive for rows that do not exist and there may be gaps. I store the value as it is passed in, without copying it. If LinkData is a class, which I have not checked, a caller that keeps updating the same object will see its current values used when the row returns. If it is not, the row returns with the values of the last call.

In SetLinkData the existing row is served first and the value is remembered afterwards. That order keeps the failure for a negative number: the list indexer throws before anything is stored. For an index inside the table the row gets exactly the call it gets today. For an index beyond it the call still returns quietly, but the data now waits for its row.

Filling a new row has its own order. The combo boxes come first and the link data second, because selecting a component presumably needs the entries to be there. Both happen after the row is in Controls, which is the condition under which rows receive these calls today, so I do not introduce a case where they run on a row without a parent.

The event handlers are attached last. LuminDER subscribes to the table's change events and passes many of them on, so a row that raises something while it is being filled would look like a user changing a component. Attaching the handlers after the filling rules that out. For the same reason I detach them before a surplus row leaves: taking a focused control away can move the focus, and I cannot rule out that a row reports a value at that point. The detaching method has to list the same fourteen events as InitEventHandler, and a comment there should say so.

I also consider parking surplus rows instead of disposing them, which would preserve even unsaved input when the table shrinks and grows again. That would keep hidden controls and their window handles alive for a size nobody may ask for again, and it would leave rows outside AssignmentList that still need combo box updates. Disposing them and restoring from the last known link data is easier to reason about. The consequence is that a returning row shows what was last handed to the table, which should be acceptable.

Remembered data could outlive its meaning if a caller moved to another set of links and supplied fewer of them. LuminDER calls SetLinkData per index from its ComponentLinks, so each index it covers is overwritten. Whether that collection always has the same length still has to be checked, but the rows currently in the table have the same question today, because an index that is not supplied leaves the row as it was. The other visible difference is that InitDERTable with an unchanged number no longer blanks the table, and that is intended.

A test should pin down identity first: after growing from nine to twelve, the first nine entries of AssignmentList are the same references. Shrinking to four should dispose the last five and leave a height of the header plus four row steps. Then it should give data for index 9 before growing and check that row 9 shows it, and check that a new row has combo box entries only when InitComboBoxesExtComp has been called. Finally it should subscribe to the table's events and confirm that a resize raises none of them, while a change in an added row arrives exactly once.

@@ -1,12 +1,14 @@
 /*
  * Builds a table of FusionDERAssignment rows stacked under a header strip of icons, and passes
- * each row's change events outward through the table's own events. InitDERTable disposes any
- * existing rows, then creates the requested number of rows, places each one below the header panel
- * and hooks the table's forwarding handlers onto its events. Listeners therefore subscribe once to
+ * each row's change events outward through the table's own events. InitDERTable brings the table to
+ * the requested number of rows: rows that still fit stay untouched, surplus rows are disposed from
+ * the bottom up, and missing rows are created below the last one, filled with what the table was
+ * last given for them and hooked to the forwarding handlers. Listeners therefore subscribe once to
  * the table instead of to every row. Hovering a header icon raises _luminShowDescription with a
  * localized text chosen by which icon it is, and leaving the icon raises it with an empty string.
  * SetLinkData and InitComboBoxesExtComp push data down into one row by index or into every current
- * row.
+ * row. The table remembers both, so that rows created by a later resize start with the same
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
         /// </summary>
         public List<FusionDERAssignment> AssignmentList { get; set; } = new List<FusionDERAssignment>();
 
+        /// <summary>
+        /// The link data last passed to SetLinkData, by row number. It may hold numbers for which
+        /// no row exists at the moment; they are used as soon as the table grows that far.
+        /// </summary>
+        private readonly Dictionary<int, LinkData> _linkDataByRow = new Dictionary<int, LinkData>();
+        /// <summary>
+        /// True once InitComboBoxesExtComp has been called. Rows created after that fill their
+        /// combo boxes right away.
+        /// </summary>
+        private bool _comboBoxesFilled = false;
+
         // Konstruktor
         public FusionDERTable()
         {
@@ -84,37 +97,78 @@
 
         #region Public Methods
         /// <summary>
-        /// Rebuilds the rows from scratch. With a header 49 high and rows 40 high (example values),
+        /// Brings the table to the requested number of rows. Rows that still fit are left alone
+        /// and keep their content. With a header 49 high and rows 40 high (example values),
         /// row 2 lands at y = 2 * 41 + 49 = 131, and nine rows make the control 49 + 9 * 41 = 418
-        /// high. A quantity of zero or less creates no rows and shrinks the control to the header
+        /// high. A quantity of zero or less leaves no rows and shrinks the control to the header
         /// height.
         /// </summary>
         public void InitDERTable(int quantity)
         {
             TableQuantity = quantity;
-            // Old rows are removed and disposed before the list is cleared, so repeated calls
-            // replace the rows instead of leaving stale ones on the control.
-            foreach (FusionDERAssignment old in AssignmentList)
-            {
-                Controls.Remove(old);
-                old.Dispose();
-            }
-            AssignmentList.Clear();
-            int yLocationCounter = 0;
-            for (int i = 0; i < TableQuantity; i++)
-            {
-                FusionDERAssignment dERAssignment = new FusionDERAssignment(i);
-                // AssignmentList.Count is read before this row is added, so it equals i. The extra
-                // 1 leaves a one-pixel gap between rows.
-                dERAssignment.Location = new System.Drawing.Point(0, AssignmentList.Count * (dERAssignment.Height + 1) + panel1.Height);
-                InitEventHandler(dERAssignment);
-                AssignmentList.Add(dERAssignment);      // AssignmentList filling
-                Controls.Add(dERAssignment);    // Assignment added to FusionDERTable
-                // Sums the same per-row step used for placement, so the final height ends exactly
-                // below the last row.
-                yLocationCounter += dERAssignment.Height + 1;
-            }
-            Height = panel1.Height + yLocationCounter;
+            // Rows leave and join only at the end of the list, so every row that stays keeps its
+            // index, its place and its link number. The check against 0 ends the loop for a
+            // negative quantity.
+            while (AssignmentList.Count > 0 && AssignmentList.Count > TableQuantity)
+                RemoveLastRow();
+            while (AssignmentList.Count < TableQuantity)
+                AddRow();
+            // The place where the next row would go is also the lower end of the table.
+            Height = GetNextRowTop();
+        }
+
+        /// <summary>
+        /// The y position directly below the last row, or below the header if there is no row. The
+        /// extra 1 leaves a one-pixel gap between rows.
+        /// </summary>
+        private int GetNextRowTop()
+        {
+            if (AssignmentList.Count == 0)
+                return panel1.Height;
+
+            // The real edge of the last row is used, so a new row also fits below rows that were
+            // scaled after their creation.
+            return AssignmentList[AssignmentList.Count - 1].Bottom + 1;
+        }
+
+        // Append one row below the last one
+        private void AddRow()
+        {
+            // Read before the row is added, so it is the index the new row will have.
+            int rowNr = AssignmentList.Count;
+            FusionDERAssignment dERAssignment = new FusionDERAssignment(rowNr);
+            dERAssignment.Location = new System.Drawing.Point(0, GetNextRowTop());
+            AssignmentList.Add(dERAssignment);      // AssignmentList filling
+            Controls.Add(dERAssignment);    // Assignment added to FusionDERTable
+            RestoreRow(dERAssignment, rowNr);
+            // Hooked last, so filling the row is not reported as a change made by the user.
+            InitEventHandler(dERAssignment);
+        }
+
+        /// <summary>
+        /// Gives a new row what the table was told before the row existed. The combo boxes come
+        /// first, so that the link data finds its entries.
+        /// </summary>
+        private void RestoreRow(FusionDERAssignment assi, int rowNr)
+        {
+            if (_comboBoxesFilled)
+                assi.InitExtComponentComboBoxes();
+
+            LinkData lD;
+            if (_linkDataByRow.TryGetValue(rowNr, out lD))
+                assi.SetLinkData(lD);
+        }
+
+        // Take the last row off the table
+        private void RemoveLastRow()
+        {
+            int lastIndex = AssignmentList.Count - 1;
+            FusionDERAssignment old = AssignmentList[lastIndex];
+            // Unhooked first, so nothing the row raises while it is removed reaches the listeners.
+            ReleaseEventHandler(old);
+            AssignmentList.RemoveAt(lastIndex);
+            Controls.Remove(old);
+            old.Dispose();
         }
 
         // Change Language
@@ -126,7 +180,7 @@
         private void InitEventHandler(FusionDERAssignment assi)
         {
             // All fourteen row events are hooked here. Each row is newly created, so no handler is
-            // attached twice to the same row.
+            // attached twice to the same row. ReleaseEventHandler has to list the same events.
             assi._luminExtCompArrowDownChanged += Assi__luminExtCompArrowDownChanged;
             assi._luminExtCompArrowLeftChanged += Assi__luminExtCompArrowLeftChanged;
             assi._luminExtCompArrowRightChanged += Assi__luminExtCompArrowRightChanged;
@@ -141,6 +195,25 @@
             assi._luminExtCompPictoChanged += Assi__luminExtCompPictoChanged;
             assi._luminExtCompReserveChanged += Assi__luminExtCompReserveChanged;
             assi._luminExtCompFlashChanged += Assi__luminExtCompFlashChanged;
+        }
+
+        // Release Event Handler, counterpart of InitEventHandler
+        private void ReleaseEventHandler(FusionDERAssignment assi)
+        {
+            assi._luminExtCompArrowDownChanged -= Assi__luminExtCompArrowDownChanged;
+            assi._luminExtCompArrowLeftChanged -= Assi__luminExtCompArrowLeftChanged;
+            assi._luminExtCompArrowRightChanged -= Assi__luminExtCompArrowRightChanged;
+            assi._luminExtCompArrowUpChanged -= Assi__luminExtCompArrowUpChanged;
+            assi._luminExtCompBlinkingChanged -= Assi__luminExtCompBlinkingChanged;
+            assi._luminExtCompChanged -= Assi__luminExtCompChanged;
+            assi._luminExtCompChannelChanged -= Assi__luminExtCompChannelChanged;
+            assi._luminExtCompCrossChanged -= Assi__luminExtCompCrossChanged;
+            assi._luminExtCompDimmValueChanged -= Assi__luminExtCompDimmValueChanged;
+            assi._luminExtCompInvertChanged -= Assi__luminExtCompInvertChanged;
+            assi._luminExtCompLinkChanged -= Assi__luminExtCompLinkChanged;
+            assi._luminExtCompPictoChanged -= Assi__luminExtCompPictoChanged;
+            assi._luminExtCompReserveChanged -= Assi__luminExtCompReserveChanged;
+            assi._luminExtCompFlashChanged -= Assi__luminExtCompFlashChanged;
         }
 
         /// <summary>
@@ -166,14 +239,15 @@
         // Copy linkDetails
         public void SetLinkData(int linkNr, LinkData lD)
         {
-            // A linkNr at or beyond the row count is ignored without error, for example index 9
+            // Delegates to the row at that index, which does the actual copying of the link
+            // details. A linkNr at or beyond the row count has no row yet, for example index 9
             // when only nine rows (0 to 8) exist.
-            if (AssignmentList.Count <= linkNr)
-                return;
-
-            // Delegates to the row at that index, which does the actual copying of the link
-            // details.
-            AssignmentList[linkNr].SetLinkData(lD);
+            if (linkNr < AssignmentList.Count)
+                AssignmentList[linkNr].SetLinkData(lD);
+
+            // Remembered for the case that a resize creates this row later. A negative linkNr does
+            // not get here, because the list access above throws.
+            _linkDataByRow[linkNr] = lD;
         }
 
         private void pictureBox_MouseHover(object sender, EventArgs e)
@@ -223,11 +297,12 @@
         }
 
         /// <summary>
-        /// Affects only the rows that exist at the moment of the call; the table itself keeps no
-        /// combo box state.
+        /// Fills the combo boxes of all rows that exist at the moment of the call. Rows created
+        /// by a later resize fill theirs when they are added.
         /// </summary>
         public void InitComboBoxesExtComp()
         {
+            _comboBoxesFilled = true;
             foreach (FusionDERAssignment assi in AssignmentList)
             {
                 assi.InitExtComponentComboBoxes();
